When the flags word of a Future Record Type record is read, only the top two bits survive. The other fourteen are thrown away, and writing always puts zeros in their place. Anyone examining a file that carries something in those bits cannot tell that it was there, and cannot pass it through on a load and save.

Let callers see what those fourteen bits held at the last read, from either read path, and let them ask for the bits to be written back. Unless they ask, the written output must stay exactly as it is today.

The word behind this structure has sixteen bits, and the class understands two of them: bit 15 becomes fFrtRef and bit 14 becomes fFrtAlert. Both Read and ReadFromBuffer pull the whole word into a local, pick out those two bits and let the local go. The comment in Read says as much, that every other bit is dropped. Write then builds a fresh word from the two booleans, so bits 13 to 0 always come out as zero. For a caller the loss is silent: nothing on the object says whether the low bits were clear or were cleared by us.

Writing zeros is a sensible default for bits that this class gives no meaning to, and I do not want to alter it. Saved files depend on it, and a caller who never thinks about these bits should get the same two bytes as now. What is missing is a way to look at the bits, and a way to say that a particular structure should be passed through faithfully. Those are two separate needs, so I want two members: a read-only ReservedBits value and a KeepReserved switch that starts out false.

The simplest alternative is to store the low bits and always write them back. That is less code, but it changes the output for every file that has something in those positions, with nobody having asked for it. Another is to expose the complete raw word. That would give callers a second, competing source for bits 15 and 14, and after someone sets fFrtRef the raw word and the property would disagree. Holding only the fourteen bits that no property covers avoids the overlap, and a mask of 0x3FFF describes exactly that range.

Where the switch takes effect matters. FrtHeader and FrtRefHeader create a new FrtFlags themselves and then call Read on it, so a caller going through them probably has no chance to set anything before the read happens. If the switch governed reading, it would be useless there. I therefore capture the bits on every read, whatever the switch says, and consult the switch only in Write. A caller can load a header, look at ReservedBits, decide, set KeepReserved on the flags object and then save.

Take the word 0x8005. Today fFrtRef becomes true, fFrtAlert becomes false, and Write produces 0x8000; the 5 is gone. With the new lines the two booleans come out the same, ReservedBits is 0x0005, and Write still produces 0x8000 as long as KeepReserved is false. With KeepReserved set to true, Write produces 0x8005. The extreme case 0xFFFF behaves alike: both flags true and 0xC000 written today, against ReservedBits of 0x3FFF and 0xFFFF written when the caller opts in.

The flags must stay editable when the bits are kept. If 0x8005 is read, fFrtRef is set to false and KeepReserved is true, the result should be 0x0005: the change to the flag wins and the low bits ride along. Because the stored value is masked on the way in, combining it with the word built from the booleans can never switch bit 15 or bit 14 back on. That is the main reason to mask on reading rather than to keep the raw word and sort it out when writing.

Reusing one object for several reads is the other case to get right. Each read assigns the stored bits outright, so a later word with clear low bits resets ReservedBits to zero and nothing stale leaks into the next write. KeepReserved, by contrast, is the caller's choice and not file data, so reading leaves it alone. A newly created object has zero in the stored bits, which means callers such as ChartBlock and AxisScale, which assign a new FrtFlags, write zeros there even if someone later turns the switch on.

I leave ReservedBits without a setter. The purpose is to carry through what a file held, not to let code invent values for bits that this class does not interpret. The type is ushort, which matches the word it comes from, and the switch is a plain bool property in the same style as the two that exist. Both additions are new names, so code that compiles against fFrtRef and fFrtAlert is not affected.

Two comments become untrue and have to move with the code. The one in Read that says the other bits are dropped has to say that they are set aside, and the one in Write that says they are always zero has to say that this holds unless the caller asks to keep them. The buffer path needs the same capture as the reader path, otherwise the value would depend on how the record happened to be loaded. Its returned offset does not change, since the capture works on the word already assembled.

A test should pin down the default first: read 0x8005, write, expect 0x8000. Then the same with KeepReserved set after the read, expecting 0x8005, and once more with fFrtRef cleared, expecting 0x0005. Read and ReadFromBuffer should give equal ReservedBits for the same two bytes, 05 80 in file order. A last case should read 0xFFFF and then 0x4000 into one object and expect ReservedBits to be zero afterwards, with KeepReserved still as the caller left it.

@@ -19,6 +19,12 @@
 
 		private bool	_fFrtRef;
 		private bool	_fFrtAlert;
+
+		// Bits 13 to 0 of the word, which have no property of their own.
+		private const ushort	ReservedMask = 0x3FFF;
+
+		private ushort	_reservedBits;
+		private bool	_keepReserved;
 
 		#endregion
 
@@ -55,6 +61,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets bits 13 to 0 of the word as they were last read. The value is 0 if nothing has been read.
+		/// </summary>
+		/// <remarks>
+		/// These bits carry no known meaning. They are written back only if <see cref="KeepReserved"/> is true.
+		/// </remarks>
+		public ushort ReservedBits
+		{
+			get
+			{
+				return this._reservedBits;
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether <see cref="ReservedBits"/> is written back. If false, which is the default, those bits are written as zero.
+		/// </summary>
+		/// <remarks>
+		/// The setting is used only on write, so it can be changed after the structure has been read. Reading does not reset it.
+		/// </remarks>
+		public bool KeepReserved
+		{
+			get
+			{
+				return this._keepReserved;
+			}
+			set
+			{
+				this._keepReserved = value;
+			}
+		}
+
 		#endregion
 
 
@@ -69,8 +107,10 @@
 			// Bit 15 sits at the top of a ushort, so shifting right by 15 leaves only that bit,
 			// and no mask is needed.
 			this._fFrtRef = ( ( word >> 15 ) == 1 );
-			// Bit 14 must be masked after the shift because bit 15 may also be set. Every other
-			// bit is dropped on read.
+			// The remaining bits are set aside on every read, whatever KeepReserved says, because
+			// the caller may only decide to keep them afterwards.
+			this._reservedBits = (ushort)( word & ReservedMask );
+			// Bit 14 must be masked after the shift because bit 15 may also be set.
 			this._fFrtAlert = ( ( ( word >> 14 ) & 0x0001 ) == 1 );
 		}
 
@@ -80,6 +120,7 @@
 			ushort word = (ushort )( buffer[ offset++ ] | buffer[ offset++ ] << 8 );
 			this._fFrtRef = ( ( word >> 15 ) == 1 );
 			this._fFrtAlert = ( ( ( word >> 14 ) & 0x0001 ) == 1 );
+			this._reservedBits = (ushort)( word & ReservedMask );
 			return offset;
 		}
 
@@ -88,9 +129,15 @@
 		/// </summary>
 		public void Write(  BinaryWriter writer )
 		{
-			// Only bits 15 and 14 are written; all other bits are always zero.
+			// Bits 15 and 14 come from the properties; all other bits are zero unless the caller
+			// asked to keep them.
 			ushort word = (ushort)( ( this._fFrtRef == true ? 0x1 : 0x0 ) << 15 );
 			word = (ushort)( word | ( ( this._fFrtAlert == true ? 0x1 : 0x0 ) << 14 ) );
+			if( this._keepReserved )
+			{
+				// The stored bits were masked on read, so they cannot disturb the two flags.
+				word = (ushort)( word | this._reservedBits );
+			}
 			writer.Write( word );
 		}
 
